When a sleepy mushroom is hit shortly after finishing a move, it wakes early to puff poison, but the nap scheduled by that move still arrives and puts it back into its sleep pose in the middle of the attack. A pending nap should be dropped whenever the wait it belongs to is cut short. Mushrooms left undisturbed should keep their current rhythm, so players can trust what the pose tells them.

EndMove sets two independent timers. It starts PrepareAttack with attackDelay, 1.8 seconds, and separately invokes Sleep one second later. While preparingAttack is true, a hit stops the stored coroutine and restarts the wait at 0.3 seconds. That stop only reaches the coroutine. The invoked Sleep knows nothing about it and fires on its original schedule, whatever the mushroom is doing by then.

Take a landing at time 0 and a hit at 0.2. Under the present lines the restarted wait ends at 0.5, the sleeping particles stop and the awake sound plays, and then the old Sleep lands at 1.0, half a second into the new attack. With the nap inside the wait, the hit at 0.2 discards it, the mushroom still wakes at 0.5, and nothing sends it back to sleep until a later move ends. A hit at 1.2 behaves the same both ways: the nap has already happened at 1.0 and the wake follows at 1.5. These hits are ordinary play, since the host's prefab code gives this enemy 3 hp and a single point of damage leaves it alive.

The narrow cure is to cancel the invoked Sleep at each spot that interrupts the wait. That works only as long as every such spot remembers a second timer. I prefer to make the nap part of the wait itself: PrepareAttack takes an optional moment at which to fall asleep, waits that long, calls Sleep, and then waits out the remainder. Stopping the coroutine then drops both together, and the branch that handles a hit needs no new logic, only a comment saying that it now covers the nap. Death probably stops the same stored coroutine, in which case a nap pending at that moment goes away too; that is worth checking.

The sleep moment defaults to zero, which means no nap, so a wait started with only a delay behaves as before. That matters for the 0.3 second restart, which must not put the mushroom back to sleep. The nap is also skipped unless it falls strictly inside the delay, so a short wait can never be stretched by it. EndMove passes 1 second against 1.8, leaving 0.8 after the nap, so an undisturbed mushroom still sleeps at 1.0 and wakes at 1.8. Two consecutive waits can each round up to a frame, so the wake may slip by about one frame, which I accept. preparingAttack stays true across both halves, so a hit after the nap still cuts the wait short.

A test should end a move, hit the mushroom before one second has passed, and check that Sleep does not run during the attack that follows. A second should leave it alone and confirm the nap at about 1 second and the wake at about 1.8. A third should hit it between those two moments and confirm that it still wakes 0.3 seconds later.

@@ -88,9 +88,21 @@
         StartCoroutine(prepareAttackCoroutine);
     }
 
-    IEnumerator PrepareAttack(float delay = 0f)
+    /// <summary>
+    /// Waits for delay, then wakes and attacks. When sleepAfter is above 0 and shorter than delay,
+    /// the sleep pose returns that many seconds into the wait. The nap is part of this coroutine,
+    /// so stopping the wait also drops a nap that has not happened yet.
+    /// </summary>
+    IEnumerator PrepareAttack(float delay = 0f, float sleepAfter = 0f)
     {
         preparingAttack = true;
+        if (sleepAfter > 0 && sleepAfter < delay)
+        {
+            yield return new WaitForSeconds(sleepAfter);
+            Sleep();
+            // Only the rest of the wait is left, so the total stays equal to delay.
+            delay -= sleepAfter;
+        }
         yield return new WaitForSeconds(delay);
         preparingAttack = false;
         particleSleeping.Stop();
@@ -244,7 +256,7 @@
     /// <summary>
     /// Runs after every jump, whether in place, landed or aborted. Clearing isMoving lets the next
     /// PrepareAttack move. The next cycle begins after attackDelay (1.8 s), and the sleep pose
-    /// returns after 1 s, before that.
+    /// returns after 1 s, before that, unless the wait is stopped first.
     /// </summary>
     public void EndMove()
     {
@@ -254,11 +266,12 @@
         if (LocationManager.Instance.IsPlayerInNeighborhood(currentPosIndex))
             GameManager.Instance.player.Sleep(1.5f);
 
-        prepareAttackCoroutine = PrepareAttack(attackDelay);
+        // The nap is timed by the same coroutine as the wait, so a hit that restarts the wait
+        // cannot leave a stale Sleep behind to interrupt the attack.
+        prepareAttackCoroutine = PrepareAttack(attackDelay, 1f);
         StartCoroutine(prepareAttackCoroutine);
 
         MasterAudio.PlaySound3DAtVector3AndForget("enemy_sleepyMushroom_step", transform.position);
-        Invoke(nameof(Sleep), 1f);
     }
 
     void Sleep()
@@ -357,7 +370,8 @@
                     particleHit.Play();
 
                 // A hit during the wait restarts it with a 0.3 s delay and forces an in-place
-                // attack, so the enemy wakes and puffs poison where it stands.
+                // attack, so the enemy wakes and puffs poison where it stands. A nap still pending
+                // in the stopped wait is dropped with it.
                 if (preparingAttack)
                 {
                     StopCoroutine(prepareAttackCoroutine);
